A battle record row that shows a UGC fight never updates its result image. It updates only the win and lose markers. If the row showed a ladder record before, the old image stays, so a lost defence can carry the success picture next to the lose marker. The result image on a UGC row should always agree with the marker, on fresh rows as well as reused ones. The two ways of filling a row repeat most of their drawing and have drifted apart, so please bring them together. Ladder rows must look exactly as they do now.

The row has two entry paths, and they do not draw the same set of widgets. ShowArenaRecord chooses between "ArenaRecordSucc" and "ArenaRecordFail" from mResult and sends that key to mImgResult. InitCtrlUgc starts by switching the two groups and the two markers from defenderwin, goes on to the loss counters, the time text and the opponent, and never touches mImgResult. Whatever sprite that image held before the call is still there afterwards.

That matters because a row is expected to switch sources. The comment in ShowArenaRecord says that the row may have shown a UGC record before, and it resets both groups for that reason. The opposite order is just as possible, and there the UGC path resets the groups and the markers but leaves the image behind. ArenaRecordWin gets its rows from NewRecordItem, which returns item.AddMissingComponent<ArenaRecordItemCtrl>(), so an item that already carries the component probably comes back with its old widgets in place.

Take a row that first shows a ladder record with mResult true, then a UGC record with defenderwin false. The first call puts "ArenaRecordSucc" on mImgResult and turns mGoWin on. Under the present lines the second call turns mGoWin off and mGoLose on and shows the reward group, but the image is still "ArenaRecordSucc". The row then says success and loss at once. Under the new lines the second call sets "ArenaRecordFail" together with mGoLose, so both parts say the same thing.

The mirror case goes wrong in the same way. A ladder loss leaves "ArenaRecordFail" on the image, and a following UGC record with defenderwin true shows the win marker next to it. With the new code that row gets "ArenaRecordSucc". A row that has never shown a ladder record changes too: today its image is whatever the object starts with, and from now on it is one of these two sprites. That is a visible difference, and it is the wanted one, since the image should not depend on what the row did earlier.

The smallest cure is one more SetSprite call in InitCtrlUgc. It would work, but it would add another copy of a choice that is already made twice in ShowArenaRecord, once for the image and once more for the markers inside the rank-change branches. The cause of the gap is that the image and the markers are separate decisions that each path has to remember. I prefer to make them one decision, so that no path can set half of the result.

So I want a ShowResult step that takes a single bool and sets the image, mGoWin and mGoLose together. The ladder path passes mResult and the UGC path passes defenderwin. Those are the right inputs, because mResult already drives the markers on one side and defenderwin drives them on the other. The sprite keys stay as they are, and no new art is assumed.

The other repeated parts deserve the same treatment, because they are where the next drift would start. Both paths write the level and the name and take the head sprite from a RefActor, and both turn a DateTime into elapsed text with the same three statements. ShowOpponent and ShowElapsedTime hold those once. A small ShowDetailGroup sets the rank-change group and the UGC reward group in one call, so neither path can switch one and forget the other.

One alternative is to turn both record classes into a common view object and draw only from that. I decide against it. The two sources really differ in the middle part: the ladder has an arrow, a colour and a signed rank number, while UGC has two loss counters that are written only on a defender loss. A common object would need fields that are empty for one source or the other. Sharing the steps and leaving the differing part in each path is simpler and easier to read.

The argument types need some care. I do not want to guess the declared types of attackerlevel, attackericon or the time fields, so the shared steps take what the present lines already produce. The level arrives as the result of ToString(), the name as the string that is assigned to the text today, the actor as the RefActor returned by GetRefData, and the time as the DateTime returned by GetDataTime. Each path keeps its own lookups, and everything after them is common.

The order of work shifts slightly on the ladder side, since the markers are now set at the top with the image and no longer inside the branches. Nothing between those two points reads the markers, and it all happens within one call, so the finished row is the same. The actor lookup also happens just before the level and name are written. An actor without reference data would still fail when HeadIcon is read, as it does today, and I leave that alone because it is a separate question.

The ladder output has to stay put, and the remaining branch lines show that it does. A record with mResult false and mRankChange 0 still prints "0" in white with the arrow at 180 degrees, the fail image and the lose marker. The same record with mRankChange 5 prints "-5". In the win branch the number keeps its plus sign and its green colour. Only the marker calls leave those branches, and the same bool now drives them from ShowResult.

The UGC reward group also keeps its rule: it is visible only when defenderwin is false, and the rank-change group is always off. The counters are still written only on a loss. After a win they may hold old text, but their group is hidden, so that never shows. The comment there has to be reworded, because it explains the markers and the reward group in one breath and those are now two calls.

The comment at the top of the class needs a touch as well. It lists the win or lose marker among the things both paths set and leaves the result image out, which is accurate today and becomes incomplete. The requirement that Awake runs before either Init call still holds, since the shared steps write to the same cached widgets, so that sentence stays.

A test should put one row through both sources in both orders and compare the image with the markers after each call. The four sequences that matter are a ladder win then a UGC loss, a ladder loss then a UGC win, and each of those reversed, plus a UGC record on a fresh row. It should also check that the groups follow the last source and that the ladder texts for 0 and 5 do not move. What still has to be checked in the scene is that Img_Result sits sensibly next to the UGC reward group, because the image is now always filled there.

@@ -2,9 +2,10 @@
  * Fills one row of a battle record list from one of two record sources. Awake caches the child
  * widgets by path. InitCtrl stores an ArenaRecordData and draws it through ShowArenaRecord, while
  * InitCtrlUgc draws a UgcFightRecords directly without storing it. Both paths switch between the
- * rank-change group and the UGC reward group, set the win or lose marker, fill in the opponent's
- * level, name and head icon, and turn the record time into elapsed-time text. Awake has to run
- * before either Init call, because both write to the cached widgets.
+ * rank-change group and the UGC reward group, set the result image with its win or lose marker,
+ * fill in the opponent's level, name and head icon, and turn the record time into elapsed-time
+ * text. These steps are shared, so a row can change source without keeping parts of the old record.
+ * Awake has to run before either Init call, because both write to the cached widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,51 +62,30 @@
     }
     public void InitCtrlUgc(UgcFightRecords _info)
     {
-        Go_RankingChange.SetActive(false);
-        // The reward group and the lose marker follow a defender loss, and the win marker follows
-        // defenderwin. The loss counters are written only on a defender loss; otherwise they keep
-        // old text but their group stays hidden.
-        Go_UGCRecord.SetActive(!_info.defenderwin);
-        mGoWin.SetActive(_info.defenderwin);
-        mGoLose.SetActive(!_info.defenderwin);
+        // The row is drawn from the defender's side, so defenderwin decides the result.
+        ShowResult(_info.defenderwin);
+        // The reward group follows a defender loss. The loss counters are written only then;
+        // otherwise they keep old text but their group stays hidden.
+        ShowDetailGroup(false, !_info.defenderwin);
         if (!_info.defenderwin)
         {
             // Both amounts are shown with a leading minus sign built by StringUtil.
             Txt_CloudNum.text = StringUtil.StringBuild("-", _info.loseironcloud);//铁云获得
             Txt_CupNum.text = StringUtil.StringBuild("-", _info.finalscore);//奖杯获得
         }
-        DateTime dt = TimeUtil.GetDataTime(_info.fighttime);
-       // Uses the seconds from the fight time to now as computed by TimeUtil. The cast to int
-       // drops the fraction before it becomes offline-style text.
-       double elapsedSeconds = TimeUtil.GetDeltaTimeInSeconds(DateTime.Now, dt);
-       string detalTime = TimeUtil.ConvertOffLineTimeString((int)elapsedSeconds);
-        mTxtTimeDesc.text = detalTime;
+        ShowElapsedTime(TimeUtil.GetDataTime(_info.fighttime));
 
-        mTxtOpponentTeamLevel.text = _info.attackerlevel.ToString();
-        mTxtOpponentName.text = _info.attackername;
-
-        // attackericon is looked up as an actor id, and the head sprite comes from that actor's
-        // reference data.
-        RefActor refActor = RefActor.GetRefData(_info.attackericon);
-        RefIcon.SetSprite(mImgOpponentHeadIcon,refActor.HeadIcon);
+        // attackericon is looked up as an actor id.
+        ShowOpponent(_info.attackerlevel.ToString(), _info.attackername,
+            RefActor.GetRefData(_info.attackericon));
     }
 
     private void ShowArenaRecord()
     {
-        string imgKeyResult = string.Empty;
-        if(mBindArenaRecord.mResult)
-        {
-            imgKeyResult = "ArenaRecordSucc";
-        }
-        else
-        {
-            imgKeyResult = "ArenaRecordFail";
-        }
-        RefIcon.SetSprite(mImgResult,imgKeyResult);
+        ShowResult(mBindArenaRecord.mResult);
 
         // The row may have shown a UGC record before, so both groups are reset explicitly.
-        Go_RankingChange.SetActive(true);
-        Go_UGCRecord.SetActive(false);
+        ShowDetailGroup(true, false);
         string imgKeyRankChange = string.Empty;
         if (mBindArenaRecord.mResult)
         {
@@ -116,11 +96,6 @@
 
             mTxtRankChangeNum.text = "+" + mBindArenaRecord.mRankChange;
             mTxtRankChangeNum.color = Color.green;
-
-            mGoWin.SetActive(true);
-            mGoLose.SetActive(false);
-
-
         }
         else
         {
@@ -132,26 +107,54 @@
             mTxtRankChangeNum.text = mBindArenaRecord.mRankChange == 0 ? mBindArenaRecord.mRankChange.ToString() :
                 ("-" + mBindArenaRecord.mRankChange);
             mTxtRankChangeNum.color = Color.white;
-
-            mGoWin.SetActive(false);
-            mGoLose.SetActive(true);
         }
         RefIcon.SetSprite(mImgRankChange,imgKeyRankChange);
 
-        mTxtOpponentTeamLevel.text = mBindArenaRecord.mOpponentTeamLevel.ToString();
-        mTxtOpponentName.text = mBindArenaRecord.mOpponentName;
-
-        RefActor refActor = RefActor.GetRefData(mBindArenaRecord.mOpponentIconId);
-        RefIcon.SetSprite(mImgOpponentHeadIcon,refActor.HeadIcon);
+        ShowOpponent(mBindArenaRecord.mOpponentTeamLevel.ToString(), mBindArenaRecord.mOpponentName,
+            RefActor.GetRefData(mBindArenaRecord.mOpponentIconId));
 
        
 
-        // The record time is converted to elapsed text the same way as in InitCtrlUgc.
-        DateTime dt = TimeUtil.GetDataTime(mBindArenaRecord.mTime);
-       double elapsedSeconds = TimeUtil.GetDeltaTimeInSeconds(DateTime.Now, dt);
-       string detalTime = TimeUtil.ConvertOffLineTimeString((int)elapsedSeconds);
-        mTxtTimeDesc.text = detalTime;
+        ShowElapsedTime(TimeUtil.GetDataTime(mBindArenaRecord.mTime));
+    }
 
+    /// <summary>
+    /// Sets the result image and the win or lose marker together, so they always agree.
+    /// </summary>
+    private void ShowResult(bool isWin)
+    {
+        RefIcon.SetSprite(mImgResult, isWin ? "ArenaRecordSucc" : "ArenaRecordFail");
+        mGoWin.SetActive(isWin);
+        mGoLose.SetActive(!isWin);
+    }
+
+    /// <summary>
+    /// Switches the rank-change group and the UGC reward group; both are always written.
+    /// </summary>
+    private void ShowDetailGroup(bool showRankChange, bool showUgcReward)
+    {
+        Go_RankingChange.SetActive(showRankChange);
+        Go_UGCRecord.SetActive(showUgcReward);
+    }
+
+    /// <summary>
+    /// Fills in the opponent; the head sprite comes from the actor's reference data.
+    /// </summary>
+    private void ShowOpponent(string teamLevel, string opponentName, RefActor refActor)
+    {
+        mTxtOpponentTeamLevel.text = teamLevel;
+        mTxtOpponentName.text = opponentName;
+        RefIcon.SetSprite(mImgOpponentHeadIcon, refActor.HeadIcon);
+    }
+
+    /// <summary>
+    /// Shows the time from the record to now, as computed by TimeUtil.
+    /// </summary>
+    private void ShowElapsedTime(DateTime recordTime)
+    {
+        // The cast to int drops the fraction before it becomes offline-style text.
+        double elapsedSeconds = TimeUtil.GetDeltaTimeInSeconds(DateTime.Now, recordTime);
+        mTxtTimeDesc.text = TimeUtil.ConvertOffLineTimeString((int)elapsedSeconds);
     }
 
 
